When a candy is dropped on a plate it jumps to its slot in a single frame, however far away it was released, which looks abrupt. Callers should be able to ask for a short glide into the nearest empty slot instead. A call that does not ask for it must still seat the candy at once. A gliding candy already counts as being on the plate, cannot be hit by raycasts until it arrives, and must not be pulled back if it is moved elsewhere on the way. The bounce should wait until every candy has arrived.

At present PushIn ends in two statements: the candy is parented to emptyl[0], the nearest empty slot, and its localPosition is set to Vector3.zero. Both happen in the same call, so the next rendered frame shows the candy at the slot centre with nothing in between. The cause of the abrupt look is only that second assignment; choosing the slot is fine and stays as it is.

The animal class in this game already has a PushIn that takes a candy and a bool named smooth, so the plate is the odd one out. I use the same name and position for the flag here and give it a default of false, because the level and guide code call the plate's PushIn with just the candy and should go on getting the immediate placement.

The order of the two steps matters more than the animation itself. I could move the candy first and parent it on arrival, but then the slot would have no child for the length of the glide, and a second candy dropped in that time could pick the same slot. Reading the plate would also miss the travelling candy, and the level code relies on GetSuger for both plates. So the parent changes immediately and only the position takes time.

That order also gives the starting point for free. SetParent with one argument keeps the world position, so right after it the candy's localPosition is its offset from the slot. The glide only has to bring that offset to zero, and no coordinate has to be passed in or converted.

Take a candy released at an offset of (30, -40, 0) from the nearest empty slot, which is 50 units away. Under the present lines its localPosition is (0, 0, 0) when PushIn returns. With the default flag the result is the same. With the flag set it is still (30, -40, 0) when PushIn returns, because the first step interpolates by sin(0). Halfway, with i at 0.5, the factor is about 0.707 and the candy is near (8.8, -11.7, 0). Once i reaches 1 it is set to exactly zero. At a step of 4 per second the whole trip takes about a quarter of a second, plus at most the last frame.

For the mechanism I weigh a DOTween tween against a coroutine, since the class comes from a file that uses both. A tween lives outside the object, so it would need its own handling if the candy is destroyed mid-way, and it cannot easily stop itself when the parent changes. A coroutine on the candy dies with the candy, and each step can check the slot before writing. It also matches how the plate's bounce is written, so I go with that and keep the movement on the candy class, which owns its transform and collider.

The candy must not be grabbed halfway, so the glide switches mBox off. Switching it on again needs care. If I always enabled it at the end, a collider that someone had deliberately disabled beforehand would come back to life. If I restored a saved value, a caller that disabled it before the push and enabled it just after would find it disabled again a moment later. Remembering only whether the glide itself switched it off avoids both: the glide turns on just what it turned off.

The collider alone is no complete protection, because other code can still reparent the candy directly. For that case the coroutine remembers the slot it started in and, after each frame, compares it with the current parent. If they differ, it ends without touching the position again, and the collider comes back if the glide had disabled it. The candy then stays wherever its new owner put it.

A candy can also be pushed again while it is still travelling. PushIn therefore stops any running glide before it changes the parent, both for the immediate and the gliding placement. Without that, an old coroutine could write a position once more after an immediate placement. Stopping leaves the position as it is, so a second smooth push continues from the point the candy has reached. When the plate is full none of this runs, and the candy, including any glide it is in, is left alone.

The bounce is the other place that has to change. It waits for its delay, collects the candies with GetSuger and then drives their heights frame by frame. A candy that is both gliding and hopping would have two coroutines setting one localPosition. I could cut the glide short when the bounce starts, but that brings back the very jump this work removes, and it would hit the most likely case: the last candy is dropped and the bounce is asked for straight away.

So the bounce waits while any collected candy is gliding, and reads the plate again after each frame, so that a candy seated or taken away during the wait is treated correctly. With a delay of 0 and a candy just starting its glide, the bounce begins roughly a quarter of a second later. If nothing glides, the condition is false at the first check and no extra frame is spent, so the timing of existing calls does not move. One consequence I accept is that two plates told to bounce together can start slightly apart if only one has a candy arriving.

Waiting on a state means the state must always clear. Unity ends coroutines when their object is deactivated, and the handle would then stay set and the bounce would wait forever. OnDisable covers this: if a glide is running, the candy is put at the slot centre, provided it still sits in that slot, and the glide is closed properly. The opposite case is a candy that is already inactive when it is pushed smoothly; no coroutine can be started there, so it is simply placed at the centre.

A few things I leave as they are. The glide follows Time.deltaTime, so it pauses when the time scale is zero, as a wait in seconds does. A bounce that is already running keeps the list it took at its start, so a candy from that list that is pushed again mid-bounce is still moved by the bounce too; both movements end at zero, and changing that is a separate matter. Whether the level code should now ask for the glide is a decision for its own file.

A play-mode test should pin down that a plain push leaves localPosition at zero on return and mBox as it was. With the glide requested, it should check that the parent is the slot and GetSuger contains the candy immediately, that mBox is off on the way and on afterwards, and that the final position is exactly zero. Further cases are reparenting mid-glide, after which the position must no longer change, deactivating mid-glide, after which IsGliding must be false, and a bounce requested during a glide, which must not start before arrival.

@@ -1,8 +1,9 @@
 /*
  * Builds a candy plate with ten fixed slots and seats candies into them. Init creates the plate
- * image, a collider and the slot objects. PushIn parents a candy to the nearest empty slot,
- * GetSuger reads candies back in slot order, and JumpSuger bounces them. The candy type keeps a
- * type string and a padded collider, and can fade in.
+ * image, a collider and the slot objects. PushIn parents a candy to the nearest empty slot, at
+ * once or with a short glide, GetSuger reads candies back in slot order, and JumpSuger bounces
+ * them once none is still gliding. The candy type keeps a type string and a padded collider, can
+ * fade in, and can glide to the centre of its slot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -56,7 +57,11 @@
         return this;
     }
 
-    public void PushIn(SortCandiesSuger suger)
+    /// <summary>
+    /// 放入最近的空位
+    /// </summary>
+    /// <param name="smooth">true 滑入空位, false 直接到位</param>
+    public void PushIn(SortCandiesSuger suger, bool smooth = false)
     {
         List<Transform> emptyl = new List<Transform>();
         for (int i = 0; i < mSpace.Length; i++)
@@ -87,10 +92,20 @@
                 return 0;
             });
 
-            // The nearest empty slot becomes the parent and the candy sits at its centre; when no
-            // slot is empty, the candy is left untouched.
+            // The nearest empty slot becomes the parent right away, so the slot counts as taken
+            // even while the candy is still gliding; when no slot is empty, the candy is left
+            // untouched.
+            suger.StopGlide();
             suger.transform.SetParent(emptyl[0]);
-            suger.transform.localPosition = Vector3.zero;
+            if (smooth)
+            {
+                // SetParent keeps the world position, so the glide starts where the candy is now.
+                suger.GlideToCentre();
+            }
+            else
+            {
+                suger.transform.localPosition = Vector3.zero;
+            }
         }
     }
 
@@ -125,6 +140,13 @@
     {
         yield return new WaitForSeconds(delay);
         List<SortCandiesSuger> allsuger = GetSuger();
+        // The hop and the glide both write localPosition, so the hop waits until every candy has
+        // arrived. The slots are read again each frame because they may change meanwhile.
+        while (allsuger.Exists((s) => s.IsGliding))
+        {
+            yield return new WaitForEndOfFrame();
+            allsuger = GetSuger();
+        }
         // i rises by 1.5 per second, so the hop lasts about 0.67 s; the height sin(πi)·40 peaks at
         // 40 when i = 0.5.
         for (float i = 0; i < 1; i += Time.deltaTime * 1.5f)
@@ -154,6 +176,17 @@
     private Image mImg;
     public BoxCollider mBox;
 
+    // The running glide, or null when there is none, and the slot it started in.
+    private Coroutine mGlide;
+    private Transform mGlideSlot;
+    // True when the glide itself switched mBox off and has to switch it on again.
+    private bool mGlideBox;
+
+    public bool IsGliding
+    {
+        get { return mGlide != null; }
+    }
+
     public SortCandiesSuger Init(string type)
     {
         m_type = type;
@@ -167,6 +200,78 @@
         return this;
     }
 
+    /// <summary>
+    /// 滑到所在空位的中心
+    /// </summary>
+    public void GlideToCentre()
+    {
+        StopGlide();
+        // An inactive candy cannot run a coroutine, so it is placed directly.
+        if (!isActiveAndEnabled)
+        {
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+        mGlideSlot = transform.parent;
+        mGlideBox = mBox.enabled;
+        mBox.enabled = false;
+        mGlide = StartCoroutine(TGlideToCentre());
+    }
+
+    /// <summary>
+    /// 停止滑动, 停在当前位置
+    /// </summary>
+    public void StopGlide()
+    {
+        if (mGlide != null)
+        {
+            StopCoroutine(mGlide);
+            EndGlide();
+        }
+    }
+
+    private void EndGlide()
+    {
+        mGlide = null;
+        mGlideSlot = null;
+        if (mGlideBox)
+        {
+            mBox.enabled = true;
+        }
+    }
+
+    IEnumerator TGlideToCentre()
+    {
+        Vector3 from = transform.localPosition;
+        // i rises by 4 per second, so the glide lasts about 0.25 s and slows down towards the end.
+        for (float i = 0; i < 1; i += Time.deltaTime * 4f)
+        {
+            transform.localPosition = Vector3.Lerp(from, Vector3.zero, Mathf.Sin(Mathf.PI * 0.5f * i));
+            yield return new WaitForEndOfFrame();
+            // The candy was moved elsewhere, so its position is no longer ours to set.
+            if (transform.parent != mGlideSlot)
+            {
+                EndGlide();
+                yield break;
+            }
+        }
+        transform.localPosition = Vector3.zero;
+        EndGlide();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the glide is finished here.
+        if (IsGliding)
+        {
+            if (transform.parent == mGlideSlot)
+            {
+                transform.localPosition = Vector3.zero;
+            }
+            StopGlide();
+        }
+    }
+
     public void ImgAlpha2One()
     {
         mImg.color = new Color(1, 1, 1, 0);
